When the content pack's motions change while a motion set stays loaded (reloaded, or swapped for another set), players who are already paired keep the old replacement clips. Their overrides only pick up the new motions after pairing is switched off and on again, or after the controller is rebuilt. The content-loading side needs a way to signal that the motions changed, so that every paired player gets the current clips on their next refresh. Players who are not paired should see no extra work, and existing overrides and leases should be kept rather than rebuilt.

ApplyPairState begins with a shortcut. If `lease.PairOverridesApplied` already equals the requested state, it returns at once. The flag records only whether pair clips were written. It does not record which clips were written. So once a lease holds pair clips, every later refresh that asks for pairing returns early and never asks `ContentPack.TryGetMotion` again. If the pack now returns a different clip for PrimaryOne, or no clip at all, the override keeps whatever it received the first time.

Refresh reads `ContentPack.HasMotionSet` on every call and releases the controller when it turns false. That suggests the motion set is not fixed for the whole session. A full unload and reload already works, because ReleaseOwnController with clearLease wipes the lease and a later refresh rebuilds it. What fails is a change of motions while HasMotionSet stays true. Nothing clears the flag in that case, so the stale clips stay until the player's pair state toggles or the game assigns a new controller.

One option is to drop the early return. That would rebuild the override list on every refresh for every paired player, and those refreshes come from the equipment and visual hooks. Another option is to walk all players and clear their flags, but this class has no list of players and only ever sees the one passed in. I'll add a static motion-set generation counter and a small internal method that raises it. Each lease records the generation it last wrote pair clips for. The shortcut then applies only when the flag matches and, for a pair request, the generation also matches. This is cheap, each lease catches up lazily on its own next refresh, and the override object and its baseline are reused.

A baseline request never depends on the motion set, because every slot reverts to its `stockSelection`. So the generation is compared only when `shouldUsePairSet` is true. A lease that is suspended or unpaired does no extra work when the counter changes. After any full pass, ApplyPairState stores the current generation next to the flag, in the same spot where the flag is already recorded even if no clip differed.

Leases that are new or reset need no special handling. ResetLeaseToCurrentController and ReleaseOwnController already set PairOverridesApplied to false. The first pair request therefore passes the shortcut anyway and stamps the current generation, whatever value the new field starts with. The empty-baseline exit leaves the flag false, which is still correct. Replacement clips that come with the new set are new objects with new instance IDs, so EnsureHitEvents checks their Hit events on first use without needing any change. Clips it has already validated stay skipped as before.

Here is an example. A lease has pair clips applied at generation 0, and the loader then signals a change, which raises the counter to 1. On the next refresh with pairing wanted, the present code sees `PairOverridesApplied == true` and returns, so the old Attack1 replacement keeps playing. With the new check, the generation mismatch makes the loop run. Attack1 gets the pack's current clip, or its baseline value if the pack no longer supplies one, and the lease records generation 1. The refresh after that returns early again. For an unpaired lease, flag false and request false, both versions return immediately.

Nothing changes until the content pack calls the new method after it loads or swaps motions. That call probably belongs where the pack fills its motion table, and this still has to be checked. Until it is wired in, behaviour is the same as today. No existing signature changes. Refresh, PrepareForNonPairedHandTransition, EnsureHitEvents, ResolveHitEventSource and TryClassifyGameClip are used as they are now.

A test should check three things. After the signal, a paired lease rewrites its clips exactly once and then short-circuits again. A baseline request is never forced to rewrite by a generation change. A lease rebuilt after the signal does not rewrite twice. The rule tests already construct AnimationClip objects. An AnimatorOverrideController test would also need a controller asset, so this part is probably easier to cover in play than in the pure rule tests. The comments on the lease flag and on the shortcut also need updating, so they no longer claim that the flag alone decides when to skip.

@@ -41,11 +41,16 @@
         internal readonly Dictionary<AnimationClip, AnimationClip> BaselineOverrides =
             new Dictionary<AnimationClip, AnimationClip>();
         /// <summary>
-        /// Which state the override's clips are in, letting ApplyPairState skip redundant work; it
-        /// must be reset to false whenever SharedController is rebuilt, because a fresh override
-        /// holds stock clips.
+        /// Which state the override's clips are in, letting ApplyPairState skip redundant work
+        /// together with AppliedMotionGeneration; it must be reset to false whenever
+        /// SharedController is rebuilt, because a fresh override holds stock clips.
         /// </summary>
         internal bool PairOverridesApplied;
+        /// <summary>
+        /// Motion set generation the clips were last written for; when pair clips are applied and
+        /// this differs from the current generation, ApplyPairState rewrites them.
+        /// </summary>
+        internal int AppliedMotionGeneration;
     }
 
     internal static class AnimationControllerService
@@ -60,6 +65,21 @@
         /// rebuilds.
         /// </summary>
         private static bool SharedMappingWarningLogged;
+        /// <summary>
+        /// Raised whenever the content pack's motions change, so leases that already hold pair
+        /// clips pick up the new ones on their next refresh instead of keeping stale clips.
+        /// </summary>
+        private static int MotionSetGeneration;
+
+        /// <summary>
+        /// Call after the content pack loads, reloads or swaps its motions. Overrides and leases
+        /// are kept; each paired lease rewrites its clips on its next refresh, and replacement
+        /// clips not seen before get their Hit events checked as usual.
+        /// </summary>
+        internal static void NotifyMotionSetChanged()
+        {
+            unchecked { MotionSetGeneration++; }
+        }
 
         internal static void Refresh(Player player)
         {
@@ -268,9 +288,11 @@
                 lease.PairOverridesApplied = false;
                 return;
             }
-            // Skips the rewrite when already in the requested state, which is why the flag must be
-            // reset when the override is rebuilt.
-            if (lease.PairOverridesApplied == shouldUsePairSet) return;
+            // Skips the rewrite when already in the requested state for the current motion set,
+            // which is why the flag must be reset when the override is rebuilt. A baseline request
+            // never depends on the motion set, so only a pair request compares generations.
+            if (lease.PairOverridesApplied == shouldUsePairSet &&
+                (!shouldUsePairSet || lease.AppliedMotionGeneration == MotionSetGeneration)) return;
 
             var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>(controller.overridesCount);
             controller.GetOverrides(overrides);
@@ -308,9 +330,10 @@
                 }
             }
             if (changed) controller.ApplyOverrides(overrides);
-            // Recorded even when no clip differed, so the next call with the same request returns
-            // early.
+            // Recorded even when no clip differed, so the next call with the same request and
+            // motion set returns early.
             lease.PairOverridesApplied = shouldUsePairSet;
+            lease.AppliedMotionGeneration = MotionSetGeneration;
         }
 
         /// <summary>
